Strengthening a building stops silently at the caps on its abilities, goods price and research powers. Code that applies a boost cannot tell whether it did anything, so a boost on a fully raised building looks the same as a successful one. Let the caller learn how many of the values really moved, zero meaning no effect. The resulting values and existing calls must stay as they are.

AddKenPower adds to four abilities, a goods price and four research powers of one building, and JMathClamp holds the sums to 100, 30 and 5. The method is void, so what the clamp swallows is lost. AddKenP, which raises only the four research powers of a building given by its point, is void too and passes nothing on. A caller that wants to say "no effect" has to read the three tables before and after, or repeat the caps itself, and those caps stand only as literals inside AddKenPower.

The place that knows the answer is the place that clamps, so I let AddKenPower return the number of values that changed, from 0 to 9, and let AddKenP hand that result through, which gives 0 to 4 there. I prefer a count to the sum of points gained: the abilities, the price and the powers are on different scales, and since negative arguments are allowed, a raise and a cut could cancel to zero although the building did change. A plain yes or no would also work, but the count costs nothing more and still reads as one through a comparison with zero. A separate check beforehand would have to duplicate the clamping.

Take the boost 5, 5, 5, 5, 3, 1, 1, 1, 1, which the event code already uses. On a building with all abilities at 100, the price at 30 and all powers at 5, the values stay put today and the caller hears nothing; with the change they stay put and the result is 0. On a building with abilities at 98, price at 29 and powers at 5, both versions store 100, 30 and 5, but the new one returns 5: four abilities and the price. AddKenP with a plus of 5 on powers of 3, 5, 5, 5 stores 5 in each as before and returns 1.

The comparison has to happen before the store, so each clamped sum goes into an int local first, is compared with the old entry and is then cast to sbyte exactly as now. A partly swallowed raise, such as 98 to 100, counts as a change. A zero argument on a value within its cap does not count. Lowering counts like raising, because the question is whether anything moved. I leave the missing lower bound alone, since adding one would alter stored values.

The known callers use both methods as bare statements, so going from void to int leaves them compiling and behaving as they do; showing a message on a zero result is a later step on their side. A test should pin the two buildings above, a negative argument at a cap (100 with -3 gives 97 and counts as one), and the AddKenP case, checking the stored values together with the returned count each time.

@@ -397,23 +397,41 @@
 
 		/*---------------------研究---------------------*/
 		// Raises a building's four abilities (up to 100), its goods price (up to 30) and its four
-		// research powers (up to 5); negative values lower them.
-		public static void AddKenPower(int TSei0, int TSei1, int TSei2, int TSei3, int THanbai, int TKen0, int TKen1, int TKen2, int TKen3, int TKentikuIndex)
+		// research powers (up to 5); negative values lower them. Returns how many of the nine
+		// values changed, 0 when the limits left nothing to raise.
+		public static int AddKenPower(int TSei0, int TSei1, int TSei2, int TSei3, int THanbai, int TKen0, int TKen1, int TKen2, int TKen3, int TKentikuIndex)
 		{
 			int[] sei = { TSei0, TSei1, TSei2, TSei3 };
 			int[] ken = { TKen0, TKen1, TKen2, TKen3 };
+			int change = 0;
 			for (int k = 0; k < 4; k++)
 			{
-				KentikuUpSeikaku[TKentikuIndex][k] = (sbyte)JMathClamp(KentikuUpSeikaku[TKentikuIndex][k] + sei[k], 100);
-				KentikuUpKenkyu[TKentikuIndex][k] = (sbyte)JMathClamp(KentikuUpKenkyu[TKentikuIndex][k] + ken[k], 5);
-			}
-			KentikuUpHanbai[TKentikuIndex] = (sbyte)JMathClamp(KentikuUpHanbai[TKentikuIndex] + THanbai, 30);
-		}
-
-		// Raises the research powers of the building TPoint.
-		public static void AddKenP(int TPoint, int TPlus)
-		{
-			AddKenPower(0, 0, 0, 0, 0, TPlus, TPlus, TPlus, TPlus, KentikuPointIndex[TPoint]);
+				int newSei = JMathClamp(KentikuUpSeikaku[TKentikuIndex][k] + sei[k], 100);
+				if (newSei != KentikuUpSeikaku[TKentikuIndex][k])
+				{
+					change++;
+				}
+				KentikuUpSeikaku[TKentikuIndex][k] = (sbyte)newSei;
+				int newKen = JMathClamp(KentikuUpKenkyu[TKentikuIndex][k] + ken[k], 5);
+				if (newKen != KentikuUpKenkyu[TKentikuIndex][k])
+				{
+					change++;
+				}
+				KentikuUpKenkyu[TKentikuIndex][k] = (sbyte)newKen;
+			}
+			int newHanbai = JMathClamp(KentikuUpHanbai[TKentikuIndex] + THanbai, 30);
+			if (newHanbai != KentikuUpHanbai[TKentikuIndex])
+			{
+				change++;
+			}
+			KentikuUpHanbai[TKentikuIndex] = (sbyte)newHanbai;
+			return change;
+		}
+
+		// Raises the research powers of the building TPoint; returns how many of the four changed.
+		public static int AddKenP(int TPoint, int TPlus)
+		{
+			return AddKenPower(0, 0, 0, 0, 0, TPlus, TPlus, TPlus, TPlus, KentikuPointIndex[TPoint]);
 		}
 
 		// A master's research points widen the research gauges.
